Looking up a saved web article by its address only works when the address matches the stored one character for character. The same page reached through a campaign link with utm_ parameters, through a link to a section, or with different letter case in the host is treated as never saved, so readers can end up with duplicates. Both address lookups should recognise these as the same page, including for articles saved before this change. Stored addresses must stay as they are. Where several articles match, prefer the exact address, then the most recently saved. Addresses that may be different pages must stay distinct.

The two address lookups, ArticleExistsByUrlAsync and GetArticleByUrlAsync, both filter with url = $url and bind the caller's string as it arrives. SQLite compares that text exactly, so one extra character in the query or the fragment means no row. SaveArticleAsync binds article.Url just as literally. Nothing in between knows that two spellings can lead to one page.

Take an article saved with the path /news/item and looked up as /news/item?utm_source=feed#comments on the same host. Today the existence query finds no row, ExecuteScalarAsync yields null and the answer is false; the fetch query finds no row either and returns null. The utm_ parameter only says where the click came from, and the fragment only says where to scroll, so the reader is looking at an article the store already holds.

The comparison therefore needs a second, derived form of the address. I keep url exactly as given, because it is what ReadArticle hands back, and store a key next to it in a new nullable column, url_key. Two addresses count as the same page when their keys are equal. The key never leaves the store, so WebArticle and the public signatures stay the same. That matters because the class is registered as the IWebArticleStore singleton, and consumers work through that interface.

Normalising url itself on save would be less work, but it would change what the user saved and what is opened again later, and it could not be undone if a rule proved too eager. Registering a function on the connection and computing the key inside the WHERE clause would avoid a column, but every lookup would then have to compute it for each row. A stored, indexed column keeps lookups cheap and leaves the saved data alone.

The rules for the key have to be conservative, because a false match is worse than a miss: it tells the reader a page is saved when it is not. Uri already lower-cases the scheme and host, omits a default port and gives an empty path as a slash, so I build on GetLeftPart and AbsolutePath and do no string surgery there. I keep http and https apart, and I leave a trailing slash on a longer path significant, since a server may answer those differently.

In the query I drop only parameters whose name starts with utm_, ignoring case, and keep the rest in their order. A query of ?id=7&utm_medium=mail gives ?id=7, while ?id=7 and ?id=8 remain separate. I do not sort parameters: the order is rarely meaningful, but nothing here proves it never is. If only utm_ parameters were present, the question mark goes too, so the result equals an address that never had a query.

Fragments need one exception. An ordinary one such as #comments names a place within a page and is dropped, but single-page sites route through fragments that begin with a slash or an exclamation mark. If those were dropped, #/posts/1 and #/posts/2 would collapse into one article. I keep fragments starting with either character, so these two still get different keys, just as they are different strings today.

Not everything saved has to be a web address. When the text does not parse as an absolute address, or its scheme is neither http nor https, the key is the text itself. Such entries keep exactly today's matching, and the key is always a usable value instead of a null that would need handling.

Existing databases need the column and their old rows need keys, otherwise the improvement would only cover articles saved from now on. InitializeAsync already adds last_read_at with an ALTER whose failure is taken to mean the column is there, and I follow that pattern for url_key. That catch also hides real failures, though, so the index on url_key is created right afterwards and outside any catch. If the column is truly absent, that statement throws before _dbInitialized is set, and the next call tries again.

The backfill then reads the id and url of rows whose key is null, computes the keys and writes them in one transaction. The key has to be computed in C#, so a plain UPDATE is not enough. Once every row has a key, the select comes back empty and no write transaction is opened, so later starts pay one indexed query. The first start on a large library does rewrite each article row once, which I accept. A cancellation midway rolls everything back, and the rows are still null for the next attempt.

I keep url = $url in both lookups, joined to the key comparison with OR. Anything found today is then still found, even a row whose key is missing because another version of the program wrote it while this one was running. Both columns are indexed, so the extra condition should stay cheap. One gap remains: an older version that overwrites an existing row with a different address would leave the old key behind. That would need the same id to be saved with a new address, which is probably rare enough to leave.

Wider matching makes it more likely that several rows qualify, so GetArticleByUrlAsync can no longer take whichever row comes first. I order by whether the stored address equals the requested one and then by saved_at, newest first. A caller asking for an address that is stored literally gets that article even when a newer variant exists. If two rows share the literal address, the current query leaves the choice undefined, and now the later one wins. The saved_at comparison is on the stored text, which is the same kind of ordering the format already supports, so offsets that differ can still skew a tie.

Saving has to write the key in both halves of the upsert. If it were missing from the ON CONFLICT part, resaving an id with a new address would leave a key for the old one, and the lookups would match a page the row no longer describes. I do not merge or reject variants on save: the upsert stays keyed on id, and duplicates that already exist remain, because deleting a user's article is not something a lookup fix should decide.

Tests should use the directory constructor and pin both directions. Variants by utm_ parameter, plain fragment and host letter case must be found by both lookups, and the returned article must carry its original Url. Different ids in the query, different routed fragments and http against https must not match. One test should build a database without url_key, insert a row, run InitializeAsync and find the row through a variant; another should save two variants and check that the exact one wins over the newer one, and that a third variant returns the newer of the two.

@@ -3,10 +3,14 @@
  * file, placed in the directory given to the test constructor or otherwise in the user's app-data
  * location. Each public method opens its own short-lived connection through Open, which also
  * creates the directory, and disposes it before returning, so no connection is shared between
- * calls. InitializeAsync sets the journal mode, creates the three tables and runs the column
- * migration; the other methods rely on those tables already existing, so it must run first.
+ * calls. InitializeAsync sets the journal mode, creates the three tables, runs the column
+ * migrations and fills in missing URL keys; the other methods rely on those tables and columns
+ * already existing, so it must run first.
  * Timestamps are stored as round-trip "O" text and parsed back with DateTimeOffset.Parse. Deletes
  * remove link rows before the article or collection row.
+ * Each article row holds its URL exactly as saved and, in url_key, a reduced form of it that is
+ * equal for addresses of the same page. Lookups by URL compare the keys; the key is never handed
+ * to callers.
  */
 using Microsoft.Data.Sqlite;
 
@@ -22,6 +26,11 @@
     /// directory constructor sets it.
     /// </summary>
     private readonly string? _overrideDir;
+    /// <summary>
+    /// Query parameters whose name starts with this only record where a link was followed from, so
+    /// they do not take part in the URL key.
+    /// </summary>
+    private const string TrackingParameterPrefix = "utm_";
     /// <summary>
     /// Volatile so the unlocked fast-path check in InitializeAsync sees the write made under the
     /// lock by another thread.
@@ -131,6 +140,23 @@
             try { await migrate.ExecuteNonQueryAsync(ct); }
             catch (SqliteException) { /* column already exists */ }
 
+            // Migration: add url_key column (ignore if already exists)
+            var migrateKey = conn.CreateCommand();
+            // Nullable on purpose: rows saved before the column existed hold NULL until the
+            // backfill below has computed their key.
+            migrateKey.CommandText = "ALTER TABLE web_articles ADD COLUMN url_key TEXT;";
+            try { await migrateKey.ExecuteNonQueryAsync(ct); }
+            catch (SqliteException) { /* column already exists */ }
+
+            var indexKey = conn.CreateCommand();
+            // Not part of the CREATE block, because the column exists only from here on. If the
+            // ALTER failed for any other reason, this statement throws and the store stays
+            // uninitialized.
+            indexKey.CommandText = "CREATE INDEX IF NOT EXISTS idx_web_articles_url_key ON web_articles(url_key);";
+            await indexKey.ExecuteNonQueryAsync(ct);
+
+            await BackfillUrlKeysAsync(conn, ct);
+
             // Flags are set only after every statement succeeded, so an exception leaves the store
             // uninitialized and the next call retries.
             _dbInitialized = true;
@@ -158,8 +184,8 @@
         // last_read_at, so resaving an article whose LastReadAt is null clears it. Collection
         // links are untouched because they refer only to the id.
         cmd.CommandText = """
-INSERT INTO web_articles(id, url, title, author, site_name, excerpt, language, published_time, saved_at, content_html, last_read_at)
-VALUES($id, $url, $title, $author, $site_name, $excerpt, $language, $published_time, $saved_at, $content_html, $last_read_at)
+INSERT INTO web_articles(id, url, title, author, site_name, excerpt, language, published_time, saved_at, content_html, last_read_at, url_key)
+VALUES($id, $url, $title, $author, $site_name, $excerpt, $language, $published_time, $saved_at, $content_html, $last_read_at, $url_key)
 ON CONFLICT(id) DO UPDATE SET
     url = excluded.url,
     title = excluded.title,
@@ -170,10 +196,14 @@
     published_time = excluded.published_time,
     saved_at = excluded.saved_at,
     content_html = excluded.content_html,
-    last_read_at = excluded.last_read_at
+    last_read_at = excluded.last_read_at,
+    url_key = excluded.url_key
 """;
         cmd.Parameters.AddWithValue("$id", article.Id);
         cmd.Parameters.AddWithValue("$url", article.Url);
+        // The URL is stored as given; only the key next to it is reduced. Both are replaced
+        // together on a resave, so the key always describes the stored URL.
+        cmd.Parameters.AddWithValue("$url_key", BuildUrlKey(article.Url));
         cmd.Parameters.AddWithValue("$title", article.Title);
         // Null optional fields are passed as DBNull and stored as SQL NULL, which ReadArticle maps
         // back to null.
@@ -262,10 +292,13 @@
         await conn.OpenAsync(ct);
 
         var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM web_articles WHERE url = $url LIMIT 1";
+        // The key finds other spellings of the same page. The literal comparison stays, so a row
+        // without a key is still found by its exact URL.
+        cmd.CommandText = "SELECT 1 FROM web_articles WHERE url_key = $url_key OR url = $url LIMIT 1";
+        cmd.Parameters.AddWithValue("$url_key", BuildUrlKey(url));
         cmd.Parameters.AddWithValue("$url", url);
-        // ExecuteScalar yields null when there is no row, so any article with this URL gives true;
-        // url is indexed but not unique.
+        // ExecuteScalar yields null when there is no row, so any article for this page gives true;
+        // url and url_key are both indexed but not unique.
         var result = await cmd.ExecuteScalarAsync(ct);
         return result is not null;
     }
@@ -276,9 +309,17 @@
         await conn.OpenAsync(ct);
 
         var cmd = conn.CreateCommand();
-        // LIMIT 1 with no ORDER BY: when several articles share the URL, SQL does not define which
-        // one is returned.
-        cmd.CommandText = "SELECT id, url, title, author, site_name, excerpt, language, published_time, saved_at, content_html, last_read_at FROM web_articles WHERE url = $url LIMIT 1";
+        // Several articles can match, since neither url nor url_key is unique. The comparison in
+        // ORDER BY is 1 for the exact URL and 0 for another spelling, so an exact match comes
+        // first; among equals the most recently saved wins, by text order of saved_at.
+        cmd.CommandText = """
+SELECT id, url, title, author, site_name, excerpt, language, published_time, saved_at, content_html, last_read_at
+FROM web_articles
+WHERE url_key = $url_key OR url = $url
+ORDER BY (url = $url) DESC, saved_at DESC
+LIMIT 1
+""";
+        cmd.Parameters.AddWithValue("$url_key", BuildUrlKey(url));
         cmd.Parameters.AddWithValue("$url", url);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -458,6 +499,49 @@
     }
 
     /// <summary>
+    /// Computes url_key for every article that has none, using the connection InitializeAsync has
+    /// already opened. Does not write anything once all rows have a key.
+    /// </summary>
+    private static async Task BackfillUrlKeysAsync(SqliteConnection conn, CancellationToken ct)
+    {
+        var pending = new List<(string Id, string Url)>();
+
+        var select = conn.CreateCommand();
+        // Answered from the url_key index, so this stays cheap on a library that is up to date.
+        select.CommandText = "SELECT id, url FROM web_articles WHERE url_key IS NULL";
+        // The reader is closed before the updates start, so they do not change rows that are
+        // still being read.
+        await using (var reader = await select.ExecuteReaderAsync(ct))
+        {
+            while (await reader.ReadAsync(ct))
+                pending.Add((reader.GetString(0), reader.GetString(1)));
+        }
+
+        if (pending.Count == 0)
+            return;
+
+        // One transaction for all rows: a failure or cancellation rolls back, and the rows are
+        // picked up again by the next initialization.
+        await using var tx = conn.BeginTransaction();
+
+        var update = conn.CreateCommand();
+        update.Transaction = tx;
+        // The NULL check keeps a key that was written after the rows were read.
+        update.CommandText = "UPDATE web_articles SET url_key = $url_key WHERE id = $id AND url_key IS NULL";
+        var idParam = update.Parameters.Add("$id", SqliteType.Text);
+        var keyParam = update.Parameters.Add("$url_key", SqliteType.Text);
+
+        foreach (var (id, url) in pending)
+        {
+            idParam.Value = id;
+            keyParam.Value = BuildUrlKey(url);
+            await update.ExecuteNonQueryAsync(ct);
+        }
+
+        await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
     /// Expects the eleven article columns in the fixed order used by every article SELECT here; NOT
     /// NULL columns are read directly, nullable ones are checked with IsDBNull first.
     /// </summary>
@@ -479,4 +563,56 @@
 
         return new WebArticle(id, url, title, author, siteName, excerpt, language, publishedTime, savedAt, contentHtml, lastReadAt);
     }
+
+    /// <summary>
+    /// Reduces a URL to the form in which two addresses of the same page are equal. The result is
+    /// stored, so a change to these rules also needs the keys of existing rows to be recomputed.
+    /// </summary>
+    private static string BuildUrlKey(string url)
+    {
+        // Anything that is not a web address is its own key and matches only literally.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return url;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return url;
+
+        // Uri has already lower-cased scheme and host, left out a default port and turned an empty
+        // path into "/". The scheme, the case of the path and a trailing slash stay significant,
+        // because a server may answer those differently.
+        return uri.GetLeftPart(UriPartial.Authority)
+            + uri.AbsolutePath
+            + BuildQueryKey(uri.Query)
+            + BuildFragmentKey(uri.Fragment);
+    }
+
+    /// <summary>
+    /// Takes the query with its leading "?" and returns it without tracking parameters, or an empty
+    /// string if nothing else is left. The remaining parameters keep their order.
+    /// </summary>
+    private static string BuildQueryKey(string query)
+    {
+        if (query.Length <= 1)
+            return "";
+
+        var kept = new List<string>();
+        foreach (var part in query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!part.StartsWith(TrackingParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                kept.Add(part);
+        }
+
+        return kept.Count == 0 ? "" : "?" + string.Join("&", kept);
+    }
+
+    /// <summary>
+    /// Takes the fragment with its leading "#". A plain fragment points into the page and is
+    /// dropped; one starting with "/" or "!" selects the page itself on sites that route in the
+    /// browser, so it is kept.
+    /// </summary>
+    private static string BuildFragmentKey(string fragment)
+    {
+        var isRoute = fragment.StartsWith("#/", StringComparison.Ordinal)
+            || fragment.StartsWith("#!", StringComparison.Ordinal);
+        return isRoute ? fragment : "";
+    }
 }
